In the data transfer wizard, the step for choosing the source and target layer offers no quick way to reverse the direction. A user who has the right two layers the wrong way round must open both lists and find each layer again. After the first correction, both lists show the same layer, which is easy to overlook.

Please let the user exchange the two choices in one action, and show the resulting direction beforehand. It should be available only when two different layers are selected. The target list may become slightly narrower; everything else on the step should keep working as it does.

The step consists of two independent drop-down lists, cbSourceLayer and cbTargetLayer. The only thing that reacts to a selection is a pair of SelectedIndexChanged handlers, and each of them only refreshes the tooltip of its own list. Nothing connects the two lists, so reversing the direction of a transfer takes two separate picks.

The need follows from the default choices. The step preselects layers so that source and target differ, but which of the two the user wants as source is only a guess. When the guess names the right pair in the wrong order, the user has to undo both halves of it by hand.

Take three layers that sort as Districts, Roads and Stores, with indexes 0, 1 and 2. Suppose the source is Districts (0) and the target is Stores (2), and the user wants the reverse. Under the present lines the user sets the source to Stores, and now both lists stand at index 2. Only after a second pick in the target list is the pair 2 and 0. If the user forgets that second pick, both lists still name Stores.

With the new lines, one click on btnSwapLayers reads the indexes 0 and 2 and assigns 2 to the source and 0 to the target. Before the click, the tooltip of the button reads "Stores → Districts", which is the direction the user will get. After the click it reads "Districts → Stores", because it always describes the next swap.

I considered swapping automatically whenever the user picks a layer that the other list already shows. That needs no extra control, but it changes a selection the user has not touched, and it makes it impossible to choose the same layer on both sides. I don't know that such a choice is always wrong, so an explicit button is the safer form. It leaves every existing way of selecting as it is.

The swap works on SelectedIndex, not on the layer objects. The comment where the lists are filled says that both lists are Sorted and hold the same layers, and both receive the same _DataTransferHandler.Layers array. One index therefore means the same layer in both lists. The swap now depends on that property, so I extend the comment to say so; someone who later filters only one list needs to know it.

The case of an empty selection needs care. ValidateStep copies a layer into _DataTransferHandler only if the list has a SelectedItem, and an empty list leaves the earlier value in place. Suppose there is one layer, only the target is selected, and an earlier validation has already written it to TargetLayer. If a swap moved that layer to the source and emptied the target, the next validation would set SourceLayer and keep the stale TargetLayer. Both would then hold the same layer although the target list shows nothing.

For that reason CanSwapLayers requires both indexes to differ from -1 and from each other. With a single layer the button is always disabled, because either one list is empty or both stand at index 0. Two equal selections also disable it, since exchanging them would do nothing. I record the reason next to the check in ValidateStep, where the behaviour for empty selections is described.

There is a trap in the middle of the swap. Assigning the source index raises SelectedIndexChanged immediately, and at that moment both lists stand at index 2 in the example. If the handler updated the button then, it would disable it while it has the focus, and Windows Forms would move the focus to another control. A keyboard user could not press the button again to reverse the swap. The field _SwappingLayers therefore suppresses the button update until both assignments are done, and the finally block resets it and updates the button once. The tooltips of the two lists still refresh on each assignment.

Placement is the next question. The positions of the lists come from localized resources, so fixed coordinates could fit one language and overlap something in another. InitSwapButton instead takes the room from the target list: it narrows cbTargetLayer by its own height plus a gap of 4 pixels and puts a square button into the freed space. With a list height of 21, for example, the list becomes 25 pixels narrower. If the list is anchored to the right, the button drops the left anchor, so it moves along with the right edge and does not stretch.

The step takes its texts from GuiManager.StringTable, and a new caption there would need entries in the string tables, which live elsewhere. I avoid that by using an up-down arrow as the caption and building the tooltip only from the two layer names and an arrow. Nothing on the button needs translation. The same preview goes into AccessibleDescription, because the arrow alone says little to a screen reader. Both arrows are written as escapes, so the encoding of the source file does not matter.

I create the button in its own method after InitializeComponent and leave the designer code alone, since that code may be regenerated. The order matters, because InitSwapButton reads the height, anchor and position that InitializeComponent has set. The button starts disabled, so a step without any layers, where no selection event ever fires, also shows it correctly.

For the rest of the program little changes. The wizard creates the step without arguments and then assigns DataTransferHandler, and both still work the same way. The swap itself touches only the two lists. The handler receives the layers when the step is validated, just as after a manual pick. The click handler passes unexpected exceptions to GuiTools.HandleUnexpectedException, as the step's validation handler does.

A test should select indexes 0 and 2, click the button, and expect 2 and 0 with the button still enabled; a second click should restore 0 and 2. It should also check that the button is disabled for equal selections, for one empty list and for no layers at all. After a swap, a validation should leave the exchanged layers in SourceLayer and TargetLayer. The look of the narrowed target list still has to be checked by eye in each language, because only the real resources show how it lines up with the source list.

@@ -4,7 +4,8 @@
  * drop-down lists are filled from the handler's Layers, and default choices are made so that
  * source and target differ. When the user leaves the step, the chosen layers are copied into the
  * handler, and the wizard stays on this step if either layer is still unset. DataTransferHandler
- * must be assigned before the step is shown.
+ * must be assigned before the step is shown. A button beside the target list exchanges the two
+ * choices; it is enabled only while two different layers are selected.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,17 @@
 		/// in the unexpected-exception handler.
 		/// </summary>
 		private DataTransferHandler		_DataTransferHandler;
+
+		/// <summary>
+		/// Space in pixels between the target list and the swap button.
+		/// </summary>
+		private const int				SwapButtonGap = 4;
+
+		/// <summary>
+		/// True while SwapLayers assigns the two selections. Both lists show the same layer for a
+		/// moment then, and the swap button must not react to that.
+		/// </summary>
+		private bool					_SwappingLayers;
 		#endregion
 
 		#region windows
@@ -32,6 +44,7 @@
 		private System.Windows.Forms.Label				label2;
 		private System.Windows.Forms.Label				label3;
 		private System.Windows.Forms.ToolTip			toolTip1;
+		private System.Windows.Forms.Button				btnSwapLayers;
 		#endregion
 
 		#region properties
@@ -57,6 +70,10 @@
 			// This must run after InitializeComponent, because the designer code assigns fixed
 			// German StepTitle and StepDescription texts that these localized strings replace.
 			InitStrings();
+
+			// This must run after InitializeComponent as well, because the button is placed
+			// relative to the target list.
+			InitSwapButton();
 		}
 		#endregion
 
@@ -66,6 +83,98 @@
 			StepTitle		= GuiManager.StringTable.Get("ChooseDataTransferLayersStepTitle");
 			StepDescription	= GuiManager.StringTable.Get("ChooseDataTransferLayersStepDescription");
 		}
+
+		/// <summary>
+		/// Creates the button that exchanges source and target layer. The position of the lists
+		/// comes from the localized resources, so the button takes its room from the target list
+		/// instead of using fixed coordinates.
+		/// </summary>
+		private void InitSwapButton()
+		{
+			int buttonSize = cbTargetLayer.Height;
+
+			// If the target list grows with the step, the button has to move along with the
+			// right edge of the list and must not be stretched.
+			System.Windows.Forms.AnchorStyles buttonAnchor = cbTargetLayer.Anchor;
+			if ((buttonAnchor & System.Windows.Forms.AnchorStyles.Right) != 0)
+			{
+				buttonAnchor &= ~System.Windows.Forms.AnchorStyles.Left;
+			}
+
+			cbTargetLayer.Width -= buttonSize + SwapButtonGap;
+
+			btnSwapLayers = new System.Windows.Forms.Button();
+			btnSwapLayers.Name = "btnSwapLayers";
+			// An up-down arrow needs no translation.
+			btnSwapLayers.Text = "\u2195";
+			btnSwapLayers.UseVisualStyleBackColor = true;
+			btnSwapLayers.Enabled = false;
+			btnSwapLayers.TabIndex = cbTargetLayer.TabIndex;
+			btnSwapLayers.Anchor = buttonAnchor;
+			btnSwapLayers.SetBounds(cbTargetLayer.Right + SwapButtonGap, cbTargetLayer.Top, buttonSize, buttonSize);
+			btnSwapLayers.Click += new System.EventHandler(this.btnSwapLayers_Click);
+			this.Controls.Add(btnSwapLayers);
+		}
+
+		/// <summary>
+		/// Only two selected and different layers can be exchanged.
+		/// </summary>
+		private bool CanSwapLayers()
+		{
+			return cbSourceLayer.SelectedIndex != -1
+				&& cbTargetLayer.SelectedIndex != -1
+				&& cbSourceLayer.SelectedIndex != cbTargetLayer.SelectedIndex;
+		}
+
+		/// <summary>
+		/// Enables or disables the swap button and shows in its tooltip the direction of the
+		/// transfer after a swap.
+		/// </summary>
+		private void UpdateSwapButton()
+		{
+			if (_SwappingLayers)
+			{
+				return;
+			}
+
+			bool canSwap = CanSwapLayers();
+			string preview = string.Empty;
+			if (canSwap)
+			{
+				preview = cbTargetLayer.Text + " \u2192 " + cbSourceLayer.Text;
+			}
+
+			btnSwapLayers.Enabled = canSwap;
+			btnSwapLayers.AccessibleDescription = preview;
+			toolTip1.SetToolTip(btnSwapLayers, preview);
+		}
+
+		/// <summary>
+		/// Exchanges the selections of the source list and the target list.
+		/// </summary>
+		private void SwapLayers()
+		{
+			if (!CanSwapLayers())
+			{
+				return;
+			}
+
+			int sourceIndex = cbSourceLayer.SelectedIndex;
+			int targetIndex = cbTargetLayer.SelectedIndex;
+
+			// Disabling the button between the two assignments would take the focus away from it.
+			_SwappingLayers = true;
+			try
+			{
+				cbSourceLayer.SelectedIndex = targetIndex;
+				cbTargetLayer.SelectedIndex = sourceIndex;
+			}
+			finally
+			{
+				_SwappingLayers = false;
+				UpdateSwapButton();
+			}
+		}
 		#endregion
 
 		#region event handlers
@@ -78,7 +187,8 @@
 				{
 					// The lists are filled only when the source list is empty, so a step shown
 					// again keeps the user's earlier choice. Both lists are Sorted and hold the
-					// same layers, so one index means the same layer in both.
+					// same layers, so one index means the same layer in both. SwapLayers relies
+					// on this.
 					cbSourceLayer.Items.AddRange(_DataTransferHandler.Layers.ToArray());
 					cbTargetLayer.Items.AddRange(_DataTransferHandler.Layers.ToArray());
 
@@ -158,7 +268,8 @@
 				_DataTransferHandler.CloseLayersIfNecessary();
 
 				// An empty selection leaves the handler's earlier value in place, so the checks
-				// below pass when a layer was set on an earlier visit.
+				// below pass when a layer was set on an earlier visit. For this reason the swap
+				// button never moves an empty selection from one list to the other.
 				if (cbTargetLayer.SelectedItem != null)
 				{
 					_DataTransferHandler.TargetLayer = (SymeLor.GeoMarketing.Api.Layer) cbTargetLayer.SelectedItem;
@@ -193,11 +304,25 @@
 		{
 			// The tooltip always shows the text of the current selection.
 			toolTip1.SetToolTip(this.cbSourceLayer, this.cbSourceLayer.Text);
+			UpdateSwapButton();
 		}		
 
 		private void cbTargetLayer_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			toolTip1.SetToolTip(this.cbTargetLayer, this.cbTargetLayer.Text);
+			UpdateSwapButton();
+		}
+
+		private void btnSwapLayers_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				SwapLayers();
+			}
+			catch (Exception ex)
+			{
+				GuiTools.HandleUnexpectedException(this, ex);
+			}
 		}
 		#endregion
 
